The IsChecked sync with the peer view model is spelled out twice. The peer names "OperatingCurrentVM" and "TunableWhiteAdvancedVM" appear once where the message goes out and again where incoming messages are handled. The handler also repeats the same update block for each peer. Keeping the two sides consistent is error-prone. The sync rules should be stated once, and the messages sent and accepted must stay exactly as they are.

Today the IsChecked setter picks the peer inline. It starts `featuresName` as null. It then fills it with `guid` joined to "OperatingCurrentVM" when `SubDeviceProgramName` is "OTConfig-3", or to "TunableWhiteAdvancedVM" when it is "TWA-0". `DuplexCommunicator_NotifyChanged` names the same two peers again, in two separate branches. Each branch checks that the first property is "IsChecked", compares `(bool)sender` with `isChecked`, copies it into the backing field and raises the change. The first branch nests the value check and the second folds it into its condition, but both do the same thing. The two peer names live as separate literals in two methods. A rename or a third peer would need matching changes in several spots.

I put the two peer names into private constants. The choice of peer by program name moves into one small private method that returns the peer name, or null for any other program name. The setter then builds `featuresName` from that result, or leaves it null, so the message still goes out with a null feature list for unknown names. The handler collapses into one branch: if the feature name is either peer, the first property is "IsChecked" and the value differs, it updates the backing field and raises IsChecked. I considered a dictionary from program name to peer. With only two entries and the null fallback, a plain method reads more directly and keeps the comparisons as they were. The message texts "IsChecked", "OTConfig-3" and "TWA-0" stay as literals because other view models rely on them.

Behaviour must not shift. The handler still accepts messages from either peer whatever this instance's program name is, exactly as both branches do now. `(bool)sender` is still only evaluated after the name and property checks pass, so unrelated messages are never cast. The setter still assigns `isChecked` first, still sends through `duplexCommunicator.OnChanged` with `MsgDetails(this.FeatureName, ...)`, and still raises IsChecked afterwards. The constants are private, so no public name changes. `FeatureName` and the "TunableWhiteAdvancedDimmingVM" string that other view models address stay as they are.

Two examples show the behaviour holds. With `SubDeviceProgramName` "TWA-0" and device guid G, setting IsChecked to true sends `featuresName` holding G followed by "TunableWhiteAdvancedVM", both before and after. With the program name "X", `featuresName` is null both before and after. An incoming message with FeaturesName "OperatingCurrentVM", PropertiesName[0] "IsChecked" and sender true, while `isChecked` is false, sets the field to true and raises IsChecked once, in both versions. The same message with sender false leaves everything untouched in both.

A test should pin down the setter's outgoing feature list for "OTConfig-3", "TWA-0" and an unknown name. For the handler it should cover both peer names, a same-value message that raises nothing, and a message from another feature or for another property that is ignored.

@@ -132,6 +132,22 @@
             get { return "TunableWhiteAdvancedDimmingVM"; }
         }
 
+        const string OperatingCurrentPeer = "OperatingCurrentVM";
+        const string TunableWhiteAdvancedPeer = "TunableWhiteAdvancedVM";
+
+        /// <summary>
+        /// The peer is picked by sub-device program name: OTConfig-3 targets the operating current
+        /// view model, and TWA-0 targets the tunable white advanced one. Any other name has no peer.
+        /// </summary>
+        string GetIsCheckedPeerName()
+        {
+            if (this.SubDeviceProgramName == "OTConfig-3")
+                return OperatingCurrentPeer;
+            if (this.SubDeviceProgramName == "TWA-0")
+                return TunableWhiteAdvancedPeer;
+            return null;
+        }
+
         public override bool IsChecked
         {
             get { return this.isChecked; }
@@ -139,18 +155,9 @@
             {
                 isChecked = value;
                 string[] propertiesName = new string[] { "IsChecked" };
-                string[] featuresName = null;
-                // The peer is picked by sub-device program name: OTConfig-3 targets the operating
-                // current view model, and TWA-0 targets the tunable white advanced one. For any
-                // other name the message still goes out, with a null feature list.
-                if (this.SubDeviceProgramName == "OTConfig-3")
-                {
-                    featuresName = new string[] { string.Concat(guid, "OperatingCurrentVM") };
-                }
-                else if (this.SubDeviceProgramName == "TWA-0")
-                {
-                    featuresName = new string[] { string.Concat(guid, "TunableWhiteAdvancedVM") };
-                }
+                // Without a peer the message still goes out, with a null feature list.
+                string peerName = GetIsCheckedPeerName();
+                string[] featuresName = peerName == null ? null : new string[] { string.Concat(guid, peerName) };
                 duplexCommunicator.OnChanged(isChecked, MsgDetails(this.FeatureName, propertiesName, featuresName));
                 RaisePropertyChanged(() => this.IsChecked);
             }
@@ -333,15 +340,8 @@
         {
             // Values from either peer are applied only when they differ, and only through the
             // backing field. No message is sent back out and no redundant notification is raised.
-            if (e.FeaturesName == "TunableWhiteAdvancedVM" && e.PropertiesName[0] == "IsChecked")
-            {
-                if (isChecked != (bool)sender)
-                {
-                    this.isChecked = (bool)sender;
-                    RaisePropertyChanged(() => this.IsChecked);
-                }
-            }
-            else if (e.FeaturesName == "OperatingCurrentVM" && e.PropertiesName[0] == "IsChecked" && isChecked != (bool)sender)
+            if ((e.FeaturesName == TunableWhiteAdvancedPeer || e.FeaturesName == OperatingCurrentPeer)
+                && e.PropertiesName[0] == "IsChecked" && isChecked != (bool)sender)
             {
                 this.isChecked = (bool)sender;
                 RaisePropertyChanged(() => this.IsChecked);
